When a race ends, a car driven from the keyboard does not stop. The finish only forces the touch pedal state, so the Vertical axis keeps feeding throttle, brake and reverse, and a player still holding accelerate drives on past the line. On touch, a gas pedal that was held at the moment of crossing stays pressed, because presses are ignored after the finish, and the engine fights the forced brake. A car that crosses in reverse can also keep reversing. After the finish, every car should simply brake to a halt, whichever input mode it uses.

Today the only things that react to `finish` each frame are the `else` branch in `Update`, which sets `Brake = true`, and the `!finish` reverse guard in the touch brake branch. That flag is read only by the touch half of `FixedUpdate`. The keyboard half still reads `Input.GetAxis("Vertical")` for throttle, braking and reverse. Those blocks are guarded only by `if(!Android)`, so after the finish the player keeps full pedal control. In the throttle block, positive input sets `EngineTorque` and clears all brake torque, and the brake block only brakes for negative input. The example driver stops its loop on `car.finish`, but a real player holding W would keep driving.

The touch path has its own hole. `SetGas` ignores calls once `finish` is set, so if `Gas` was true when the line was crossed it stays true for good. In the touch throttle branch `Gas` wins: `EngineTorque` is set to full, and then the brake branch applies `10 * BrakeTorque`, so the motor and the brakes fight. Finally, `InReverse` is never cleared at the finish. The touch brake branch refuses to *enter* reverse when `finish` is set, but if the car was already reversing, `Brake` being held keeps producing negative torque.

One way to fix the keyboard side would be to feed a synthetic "-1 after finish" in place of every `Input.GetAxis("Vertical")` read. That touches many scattered reads. The keyboard brake branch would also need its own `!finish` guard on reverse, or a stopped car would start backing up. The touch branches already do exactly what a finished car needs: they brake on `Brake` and have the `!finish` guard on reverse. So I route the keyboard car through them after the finish by changing the pedal and engine-sound guards from `if(!Android)` to `if(!Android && !finish)`. That is three guards: the engine-audio block, the throttle block and the brake block.

Steering stays on the keyboard axis, because only the pedals are meant to be taken away. The boost sound still reads the Vertical axis, but the touch throttle branch only uses boost volume when `Gas` is set, so it cannot add torque.

In `Update`, the finish branch becomes a block that holds `Brake`, clears `Gas` and clears `InReverse`. Clearing `Gas` mends the stuck touch pedal. Clearing `InReverse` every frame means the reverse branch can never run after the finish. The brake branch's existing `!finish` guard stops it being re-entered, so the held brake only ever lands in the `!InReverse` case with fronts at `10 * BrakeTorque` and rears at `10 * BrakeTorque / 2`.

Edge cases. If Space was down at the finish, `EBrake` keeps its last value, because `Update` no longer polls it. The touch throttle branch may then put 60000 on the rears, but the brake branch that follows overwrites the rears with the normal brake split, so the result is the same as without the handbrake. During a shift `Clutch` skips the pedal logic entirely, as it does now, and braking resumes when the clutch is released. The motor torque assigned each step comes from the previous step's `EngineTorque`, so there is one step of leftover drive before it reads zero. That lag already exists for every pedal change. Before the finish nothing changes for either mode, since every new condition includes `!finish`. `Bot` probably subclasses or drives its own controller, which would still need checking, but it only reads `MaxEngineTorque` here.

An example with a keyboard car, `BrakeTorque` 300, W held and `finish` just set. Today the throttle branch gives positive `EngineTorque` with all brakes at 0, and the brake branch sees Vertical 1, so it leaves the fronts at 0 and the car accelerates on. With the new guards the touch branch runs with `Gas` false, so `EngineTorque` is 0. `Brake` is true and the car is not reversing, so the fronts get 3000 and the rears 1500 until it stops. Once it is below 0.2 m/s it stays put, because `!finish` blocks reverse.

A touch car with gas held at the line now has `Gas` forced false, so it brakes instead of pushing against its own brakes. A test should pin down both modes. For each, hold throttle, set `finish`, step physics, and expect `EngineTorque` at 0, front brake torque at `10 * BrakeTorque`, `InReverse` staying false, and speed falling to rest. I also mend the header comment so it says the finish now stops both input modes.

@@ -6,7 +6,8 @@
  * counter: it drives automatic shifts through the GearUp/GearDown coroutines, the rev limiter and
  * the boost sound. It also applies torque, brakes, steering, tyre friction, smoke and skid volume.
  * NewLap reads the checkpoint flags to count laps and end the race, and once finish is set Update
- * holds the brake on.
+ * holds the brake on and releases the gas, and FixedUpdate runs the touch pedal logic for both
+ * input modes so a keyboard car stops as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -272,8 +273,15 @@
 					else 
 						EBrake = false;
 		}
-		else 
+		else
+		{
+			// After the finish the pedals are forced for both input modes: the brake is held,
+			// the gas is released even if it was down when the line was crossed, and reverse is
+			// left so the held brake cannot drive the car backward.
 			Brake = true;
+			Gas = false;
+			InReverse = false;
+		}
 	}
 	/// <summary>
 	/// Engages the clutch for ShiftTime and then raises the gear unless already in the top one;
@@ -354,7 +362,9 @@
 			}
 
 
-			if(!Android)
+			// After the finish the keyboard car also takes the touch branch below, so its engine
+			// sound follows the released gas.
+			if(!Android && !finish)
 			{
 				if(!Clutch)
 				{
@@ -451,7 +461,9 @@
 
 			if(!Clutch)
 			{
-				if(!Android)
+				// Once finish is set the keyboard axes are ignored and both input modes use the
+				// touch pedals, where Update keeps Brake held and Gas released.
+				if(!Android && !finish)
 				{
 					if(!InReverse)
 						if(Input.GetAxis("Vertical") > 0)
@@ -519,8 +531,9 @@
 								InReverse = false;
 				}
 				// Braking at under 0.2 m/s switches to reverse; above that, the fronts get ten
-				// times BrakeTorque and the rears half of that.
-				if(!Android)
+				// times BrakeTorque and the rears half of that. After the finish the keyboard car
+				// brakes through the Brake branch as well.
+				if(!Android && !finish)
 					if(Input.GetAxis("Vertical") < 0)
 					{
 						if(GetComponent<Rigidbody>().velocity.magnitude < 0.2f)
